The model tests only ever run in English. Loaded always sets the en-US culture and USER_LANGUAGE "En", so nothing checks that a match names its event and round in French, or that the bye, live and finished words follow the user's culture. Day names are checked for En, Fr and an empty De column, but never for It, Es or Cn. The French fallback for a language without a column is checked once, for Pt. Since the app is used in several languages, these tests should cover every language the lists carry, plus the fallbacks.

The helper Loaded is the seam that decides the language of every test built on it. Today it hard-codes two things: AppResources.Culture becomes en-US, and the application property USER_LANGUAGE becomes "En". Every match test calls it with no choice, so every DrawRound, bye, live and finished check runs in English only. EventModel and RoundModel rows in Loaded already carry LangFr ("Simple messieurs", "Demi-finale"), but no test reads them through a match.

The gap is therefore not in the lists but in the fixture. I want Loaded to take the user language as a parameter that defaults to "En". The existing calls then keep their exact meaning, and a French call sets both the culture (fr-FR) and USER_LANGUAGE ("Fr") together. Any other language gets en-US resources, because the app's resources are expected in English and French only, while USER_LANGUAGE still carries the language given. Both lines of the helper's comment change with it, since "in English" and "then the English ones" stop being true.

I considered leaving Loaded alone and overwriting Application.Current.Properties["USER_LANGUAGE"] inside each test, as the round test does today for GetStrEvent. That works for helpers that read the property on every call. A MatchModel, however, probably resolves its DrawRound and StartTime once, in its constructor, so the language has to be in place before the row is read. The culture also has to match, or comparing AppResources.finished to the model would compare two different cultures. One parameter on the fixture keeps the property and the culture in step.

With the parameter in place, the three match tests whose output depends on the language become theories over "En" and "Fr": the live match, the match without statistics, and the bye test. Their assertions compare with AppResources.live and AppResources.bye. Those are read after Loaded has set the culture, so they name the expected word in whichever culture the case runs, and the checks stay exact. Player names, scores, courts and sequences come from the rows and the player list, so those checks stay unchanged in both cases. That is worth pinning down, because a language switch must not disturb them.

The live and manual-score theories also take the expected draw-and-round text as data. Under "En" it is "Men's singles - Semi-final", the same text the finished-match test already expects. Under "Fr" it is "Simple messieurs - Demi-finale", built from the LangFr columns that Loaded already stores. This assumes MatchModel builds DrawRound from USER_LANGUAGE, the way GetStrEvent reads it, which is probably so. The finished-match test already shows the event-and-round format with " - " between the two names.

A separate theory runs the finished match from its statistics under "Fr" and "Pt". The round test's name says names are French by default, and its comment says a language without a column gives the French name. So a Pt user should see "Simple messieurs - Demi-finale" on a match too, not only from GetStrRound. The same theory checks that Mc, the seed, both score arrays and the winner's tick are those of the English test, so the language never reaches the parsed statistics.

For days, the shared days list currently has one row, with LangIt, LangEs and LangCn all empty. So a call for It returns "Samedi", the day's own text, and nothing shows that the It or Es column is ever read. I fill LangIt with "Sabato" and LangEs with "Sabado", and keep De and Cn empty on day 1, so the empty-column fallback is still covered twice. I add a day "3" with its own text "Dimanche", only LangDe ("Sonntag") and LangCn ("Xingqitian") set, and En and Fr empty. That covers the Cn column being read, and the fallback for En and Fr. Day "2" stays absent on purpose, because the existing check that an unknown day gives "" uses it. Taking day 2 for the new row would have silently changed the meaning of that check.

The day test becomes a theory over day number, language and expected text. Every original assertion survives as a data row: ("1","En","Saturday"), ("1","Fr","Samedi 12"), ("1","De","Samedi") and ("2","En",""). The new rows add the It, Es and Cn columns, day 3's columns and fallbacks, and the unknown day under Fr and De. Comments between the attributes explain the groups, replacing the prose comment that described them inline.

For rounds and events, the existing fact checks Pt once for GetStrRound and checks GetStrEvent under "En" and then after switching the property to "Fr". I add a theory over languages without a column, "Pt", "Nl" and "Ru". It calls Loaded with that language and expects the French round name for both MS and MD from a local list shaped like the fact's. It expects the French event names from GetStrEvent with no property juggling, and "" for an unknown event and an unknown round, whatever the language. I reuse the same round arguments as the fact, (1, 4) for the known round and (2, 4) for the unknown one, because that mapping is already established there.

The existing round fact also gains a switch back: after "Fr", setting USER_LANGUAGE to "En" must give "Men's doubles" again. The fact already shows the property being read at call time in one direction. Proving it in the other direction guards against a helper that caches the first language it sees.

Some assumptions need checking when the tests run. GetStrCalendar probably maps "Cn" to LangCn the way it maps "De" to LangDe. AppResources probably falls back to the neutral English strings if a French resource is missing, which the assertions tolerate because both sides read the same culture. The tests also reset the static AppResources.Culture through Loaded. The day and court tests do not call Loaded and do not read resources, so an earlier French test cannot leak into them. The tests within one class run one after another, so the static culture does not race.

As a worked example, take Match("3", "", "3", null) under Loaded("Fr"). The manual score under MS003 is still expected to give Score_A { "", "4", "6", null, null, null }, courts "2" and sequence 3. DrawRound, which the current file cannot check in French at all, should be "Simple messieurs - Demi-finale". Under Loaded() the same row keeps "Men's singles - Semi-final". For days, GetStrCalendar("1", days, "It") gives "Samedi" today and "Sabato" with the filled column. GetStrCalendar("3", days, "En") gives "Dimanche", the own-text fallback.

No production code changes, and every existing check keeps its input and its expected value, either verbatim or as a theory data row. The new cases only widen the languages and columns under test.

@@ -16,13 +16,15 @@
     {
         const string Bye = "00000000-0000-0000-0000-000000000000";
 
-        // The lists that StartPage keeps in the application's properties, in English.
-        static void Loaded()
-        {
-            // AppResources strings compared below are then the English ones.
-            AppResources.Culture = new CultureInfo("en-US");
+        // The lists that StartPage keeps in the application's properties, for the given user
+        // language. The names of events and rounds are kept in English and French.
+        static void Loaded(string language = "En")
+        {
+            // AppResources strings compared below are then those of the same culture: French for
+            // Fr, English for every other language.
+            AppResources.Culture = new CultureInfo(language == "Fr" ? "fr-FR" : "en-US");
             var app = new Application();
-            app.Properties["USER_LANGUAGE"] = "En";
+            app.Properties["USER_LANGUAGE"] = language;
             app.Properties["EVENT_LIST"] = JsonConvert.SerializeObject(new[]
             {
                 new EventModel { EventCode = "MS", DrawSize = 4, LangEn = "Men's singles", LangFr = "Simple messieurs" },
@@ -115,10 +117,35 @@
             Assert.Equal("Men's singles - Semi-final", match.DrawRound);
         }
 
-        [Fact]
-        public void LiveMatchKeepsItsPointsAndShowsTheServer()
-        {
-            Loaded();
+        [Theory]
+        [InlineData("Fr")]
+        // A language without a column, here Pt, names the event and round in French.
+        [InlineData("Pt")]
+        public void MatchNamesItsEventAndRoundInTheUsersLanguageFrenchByDefault(string language)
+        {
+            Loaded(language);
+            var match = new MatchModel(Match("3", "", "3", Stats("F", "0")));
+
+            Assert.Equal("Simple messieurs - Demi-finale", match.DrawRound);
+            // The finished word comes from AppResources in the culture that Loaded chose.
+            Assert.Equal(AppResources.finished, match.StartTime);
+            // Code, names, seeds, scores and the winner's tick come from the row and do not
+            // change with the language.
+            Assert.Equal("MS002", match.Mc);
+            Assert.Equal("Pablo Garcia ", match.DisplayName_A);
+            Assert.Equal("[1]", match.SeedA);
+            Assert.Equal(new[] { "", "6", "3", "", "", "" }, match.Score_A);
+            Assert.Equal(new[] { "", "4", "6", "", "", "" }, match.Score_B);
+            Assert.True(match.TickB);
+            Assert.False(match.TickA);
+        }
+
+        [Theory]
+        [InlineData("En", "Men's singles - Semi-final")]
+        [InlineData("Fr", "Simple messieurs - Demi-finale")]
+        public void LiveMatchKeepsItsPointsAndShowsTheServer(string language, string drawRound)
+        {
+            Loaded(language);
             var match = new MatchModel(Match("3", "", "", Stats("P", "1")));
 
             // The points show only while the match is live (ms=P).
@@ -128,12 +155,15 @@
             Assert.False(match.BallA);
             Assert.False(match.TickA || match.TickB);
             Assert.Equal(AppResources.live, match.StartTime);
-        }
-
-        [Fact]
-        public void MatchWithoutStatisticsTakesItsManualScoreAndThePlayersNames()
-        {
-            Loaded();
+            Assert.Equal(drawRound, match.DrawRound);
+        }
+
+        [Theory]
+        [InlineData("En", "Men's singles - Semi-final")]
+        [InlineData("Fr", "Simple messieurs - Demi-finale")]
+        public void MatchWithoutStatisticsTakesItsManualScoreAndThePlayersNames(string language, string drawRound)
+        {
+            Loaded(language);
             var match = new MatchModel(Match("3", "F", "3", null));
 
             // With no statistics, event MS and match 3 are expected to find the manual score kept
@@ -146,12 +176,18 @@
             Assert.Equal("Marco Rossi ", match.DisplayName_B);
             Assert.Equal("2", match.CourtId);
             Assert.Equal(3, match.MatchSequence);
-        }
-
-        [Fact]
-        public void ByeShowsTheByeWordAgainstThePlayerOrTeam()
-        {
-            Loaded();
+            // Without statistics the event and round names still follow the user's language.
+            Assert.Equal(drawRound, match.DrawRound);
+        }
+
+        [Theory]
+        [InlineData("En")]
+        [InlineData("Fr")]
+        public void ByeShowsTheByeWordAgainstThePlayerOrTeam(string language)
+        {
+            // The bye word is the AppResources one in the culture that Loaded chose, while the
+            // other side keeps the names from the players' list.
+            Loaded(language);
             var single = new MatchModel(Match("3", "", "", null, ("PlayerIdA", Bye)));
             Assert.Equal(AppResources.bye, single.DisplayName_A);
             Assert.Equal("Rossi Marco", single.DisplayName_B);
@@ -167,18 +203,32 @@
 
         static readonly List<OopDayModel> days = new List<OopDayModel>
         {
-            new OopDayModel { DayNo = "1", DayText = "Samedi", LangEn = "Saturday", LangFr = "Samedi 12", LangDe = "", LangIt = "", LangEs = "", LangCn = "" },
+            new OopDayModel { DayNo = "1", DayText = "Samedi", LangEn = "Saturday", LangFr = "Samedi 12", LangDe = "", LangIt = "Sabato", LangEs = "Sabado", LangCn = "" },
+            // Day 2 is left out on purpose: it is the unknown day.
+            new OopDayModel { DayNo = "3", DayText = "Dimanche", LangEn = "", LangFr = "", LangDe = "Sonntag", LangIt = "", LangEs = "", LangCn = "Xingqitian" },
         };
 
-        [Fact]
-        public void DayTextIsInTheLanguageElseTheDaysOwnText()
-        {
-            // Each language has its own column. An empty column, as for De, gives the day's own
-            // text. An unknown day gives "".
-            Assert.Equal("Saturday", MyUtils.GetStrCalendar("1", days, "En"));
-            Assert.Equal("Samedi 12", MyUtils.GetStrCalendar("1", days, "Fr"));
-            Assert.Equal("Samedi", MyUtils.GetStrCalendar("1", days, "De"));
-            Assert.Equal("", MyUtils.GetStrCalendar("2", days, "En"));
+        [Theory]
+        [InlineData("1", "En", "Saturday")]
+        [InlineData("1", "Fr", "Samedi 12")]
+        [InlineData("1", "It", "Sabato")]
+        [InlineData("1", "Es", "Sabado")]
+        [InlineData("3", "De", "Sonntag")]
+        [InlineData("3", "Cn", "Xingqitian")]
+        // An empty column, as for De and Cn on day 1 or En and Fr on day 3, gives the day's own
+        // text.
+        [InlineData("1", "De", "Samedi")]
+        [InlineData("1", "Cn", "Samedi")]
+        [InlineData("3", "En", "Dimanche")]
+        [InlineData("3", "Fr", "Dimanche")]
+        // An unknown day gives "" in every language.
+        [InlineData("2", "En", "")]
+        [InlineData("2", "Fr", "")]
+        [InlineData("2", "De", "")]
+        public void DayTextIsInTheLanguageElseTheDaysOwnText(string dayNo, string language, string expected)
+        {
+            // Each language has its own column, looked up by the day's number.
+            Assert.Equal(expected, MyUtils.GetStrCalendar(dayNo, days, language));
         }
 
         [Fact]
@@ -197,6 +247,31 @@
             Application.Current.Properties["USER_LANGUAGE"] = "Fr";
             Assert.Equal("Double messieurs", MyUtils.GetStrEvent("MD"));
             Assert.Equal("", MyUtils.GetStrEvent("WS"));
+            // Each call reads the property again, so switching back gives English at once.
+            Application.Current.Properties["USER_LANGUAGE"] = "En";
+            Assert.Equal("Men's doubles", MyUtils.GetStrEvent("MD"));
+        }
+
+        [Theory]
+        [InlineData("Pt")]
+        [InlineData("Nl")]
+        [InlineData("Ru")]
+        public void LanguageWithoutAColumnGivesTheFrenchRoundAndEventNames(string language)
+        {
+            Loaded(language);
+            var rounds = new List<RoundModel>
+            {
+                new RoundModel { EventCode = "MS", RoundNo = "2", LangEn = "Final", LangFr = "Finale" },
+                new RoundModel { EventCode = "MD", RoundNo = "2", LangEn = "Final", LangFr = "Finale" },
+            };
+            Assert.Equal("Finale", MyUtils.GetStrRound(1, 4, "MS", rounds, language));
+            Assert.Equal("Finale", MyUtils.GetStrRound(1, 4, "MD", rounds, language));
+            // GetStrEvent reads the same language from the properties that Loaded set.
+            Assert.Equal("Simple messieurs", MyUtils.GetStrEvent("MS"));
+            Assert.Equal("Double messieurs", MyUtils.GetStrEvent("MD"));
+            // An unknown event or round stays empty whatever the language.
+            Assert.Equal("", MyUtils.GetStrEvent("WS"));
+            Assert.Equal("", MyUtils.GetStrRound(2, 4, "MS", rounds, language));
         }
 
         [Fact]
